The follow level's distance bar keeps its zone bookkeeping in the wrong place. The `Progress` setter on the indicator works out which zone the progress falls in, compares it with the zone the bar remembers, writes the new zone back into the bar, and then turns the zone number into a bracket with a nested conditional. The bar should own where the progress sits, and the zone-to-bracket meaning should be spelled out in one readable place. Behaviour must stay exactly the same: the same brackets, the same events and the same reset after new change values.

The indicator has two pieces of state that describe the same fact. `barProgress.zone` counts how many change values the current progress has reached, and `distance` gives that count as a `DistanceBracket`. The `Progress` setter keeps the two in step. It asks `barProgress.ZoneOf(value)` for a zone number and compares it with `barProgress.zone`. If they differ, it assigns the zone into the bar from outside, works out the bracket with `zone == 0 ? TooFar : zone == 1 ? JustRight : TooClose`, and raises `WarningDistanceChanged`.

That setter reaches into `ProgressBar` and runs the bar's own rule. The bar already knows how to count the thresholds a value has reached. It also owns the "-1 until it is placed" rule that `InitColorZones` depends on. But the step of moving onto a new zone and noticing the move is written by the caller, through the `internal set` on `zone`. Each future feature that places progress on the bar would have to repeat the compare-and-assign pair and keep it consistent with the reset.

The nested ternary is the other weak spot. It holds the only statement in code of what the zones mean: below the first change value is too far, between the two is just right, and from the second one on is too close. That meaning sits inline in a setter, on one long line, mixed in with event raising. Anyone who wants to know why zone 2 is "too close" has to read it out of the conditional.

I want two small homes for these two jobs. First, `ProgressBar` gets an internal method, `MoveTo(float progress)`. It places the progress through `ZoneOf`, stores the zone if it changed, and returns whether it did. The compare-and-assign then lives next to `InitColorZones`, which sets up the "-1 means place afresh" behaviour it relies on. Second, the indicator gets a private static `BracketOf(int zone)` written as a `switch`, with a summary comment that states the three zones in words. The `Progress` setter becomes a two-step sentence: if the bar moved, take the bracket of its zone and announce it.

I considered two other options. One is to drop `distance` as stored state and compute it from `barProgress.zone` on every read. That would change what callers get. Today, `InitColorZones` resets the zone to -1 but leaves `distance` untouched. A game that sets new change values and then reads `distance` before the next progress update gets the last bracket, or `JustRight` from the enum's default before any update at all. The distance checks around the ghost setup expect exactly those values. A computed property would have to invent a bracket for zone -1, so I keep the stored field.

The other option is to move the bracket mapping into `ProgressBar`. I decided against it. The bar is described as a general coloured bar with ascending change values. Too far, just right and too close are the follow indicator's reading of it, so the mapping stays on the indicator.

I keep `ZoneOf` as it is and keep it internal. It is still the counting rule, `MoveTo` calls it, and code elsewhere in the assembly may already rely on it. The `zone` property keeps its public getter and its `internal set`. Narrowing that setter would be tidy, but nothing forces it, and internal users may exist, so I leave it alone.

The behaviour has to match exactly, including the order of effects. In the current setter, the bar's zone is updated before `distance` is assigned, and `distance` is assigned before the event fires. `MoveTo` stores the zone and returns true, after which the setter assigns `distance` and raises the event. A handler that reads `FollowIndicator.Instance.distance` or `barProgress.zone` during `WarningDistanceChanged` sees the same values as before. That matters because the finish logic probably calls `ShowDistanceTimer` from that handler and reads `distance` in other places.

Here is a worked example with change values 0.3 and 0.7. Setting `Progress = 0.5` passes 0.5 >= 0.3 but fails 0.5 >= 0.7, so `ZoneOf` returns 1. Starting from zone -1, that is a change, so `distance` becomes `JustRight` and one event is raised. Setting 0.5 again gives 1 again. The old code skips the block, and the new `MoveTo` returns false, so no event fires in either case. Setting 0.8 reaches both thresholds and gives 2. The old ternary falls through to `TooClose`, and the new `switch` takes its `default` branch to `TooClose`. Setting 0.1 reaches none, gives 0, and both versions produce `TooFar`.

The reset case must also behave the same. After `InitColorZones` sets the zone back to -1, the next `Progress = 0.5` yields 1, which differs from -1. Both versions therefore raise `WarningDistanceChanged(JustRight)` even if `distance` was already `JustRight`. This re-announcement is useful: after new change values, listeners learn the bracket again. `MoveTo` keeps it because it compares against the stored -1 in the same way.

Some inputs need checking against the new `switch`. With more than two colour zones, a progress past a third threshold gives zone 3. The old ternary maps anything other than 0 and 1 to `TooClose`, and so does the `default` branch. With an empty `colorZones` array, `ZoneOf` always returns 0, and both versions say `TooFar`. A NaN progress fails every `>=` comparison, lands in zone 0 and reads as `TooFar` in both versions. `ZoneOf` never returns -1, so `BracketOf` never sees the reset marker. The `default` branch would still answer `TooClose` for it, but that case cannot occur through the setter.

Nothing else in the file needs to change. The timer methods, the marker, the events and `Awake` are unaffected. The class summary already describes the three brackets and stays true. The new summaries on `MoveTo`, `BracketOf` and `Progress` restate what is already the rule, so no existing comment becomes false.

A test should pin down the pieces that are now separate. `BracketOf` needs the 0, 1, 2 and 3 cases: `TooFar`, `JustRight`, `TooClose` and `TooClose`. `MoveTo` should return true on the first placement, false for a second value in the same zone, and true again after `InitColorZones`. At the indicator level, the existing pattern should still hold. A progress between the two change values reports `JustRight`, and one past the second reports `TooClose`. A repeated value in the same zone must raise no further `WarningDistanceChanged`.

@@ -16,6 +16,23 @@
             JustRight,
             TooClose,
             TooFar
+        }
+
+        /// <summary>
+        /// The bracket of a zone of the bar: short of the first change value is too far, between the
+        /// two change values is just right, and from the second change value on is too close.
+        /// </summary>
+        static DistanceBracket BracketOf(int zone)
+        {
+            switch (zone)
+            {
+                case 0:
+                    return DistanceBracket.TooFar;
+                case 1:
+                    return DistanceBracket.JustRight;
+                default:
+                    return DistanceBracket.TooClose;
+            }
         }
 
         /// <summary>
@@ -38,6 +55,21 @@
             public void InitColorZones()
             {
                 zone = -1;
+            }
+
+            /// <summary>
+            /// Places the progress on the zones and tells whether it landed in another zone than the
+            /// one it was in before.
+            /// </summary>
+            internal bool MoveTo(float progress)
+            {
+                int reached = ZoneOf(progress);
+                if (reached == zone)
+                {
+                    return false;
+                }
+                zone = reached;
+                return true;
             }
 
             internal int ZoneOf(float progress)
@@ -93,15 +125,17 @@
 
         public DistanceBracket distance { get; private set; }
 
+        /// <summary>
+        /// Places the progress on the bar; when it moves into another zone, the distance takes that
+        /// zone's bracket and the change is announced.
+        /// </summary>
         public float Progress
         {
             set
             {
-                int zone = barProgress.ZoneOf(value);
-                if (zone != barProgress.zone)
+                if (barProgress.MoveTo(value))
                 {
-                    barProgress.zone = zone;
-                    distance = zone == 0 ? DistanceBracket.TooFar : zone == 1 ? DistanceBracket.JustRight : DistanceBracket.TooClose;
+                    distance = BracketOf(barProgress.zone);
                     WarningDistanceChanged(distance);
                 }
             }
